The chiffre d'affaires stored on a period summary is only as good as the code that fills it. The rule itself lives with the callers: normal invoices plus deposit invoices, minus credit notes, minus the deposits already deducted. The object cannot derive the figure from its own detail totals. It also cannot say whether the stored HT and TTC amounts still match those totals. I would like the summary to work out the HT and TTC chiffre d'affaires from its own totals, store them on request, and report whether they agree. Stored values and existing assignments must behave as they do today.

Today every member of ChiffreAffaire except CA_Mensuel_LabelCol is a plain read/write pair over a backing field. MontantChiffreAffaireHT and MontantChiffreAffaireTTC sit next to the detail totals: TotalHT/TTC_FacturesNormale, TotalHT/TTC_FacturesAcompte, TotalHT/TTC_FacturesAvoir and the AcompteDeduits and AcompteNonDeduits pairs. Nothing connects the two. The class summary says so directly: changing a detail total leaves the two montants as they were until someone assigns them again.

The rule for the figure is only known outside the class. The service code that fills the object computes the TTC amount itself. It takes TotalTTC_FacturesNormale plus TotalTTC_FacturesAcompte, minus TotalTTC_FacturesAvoir, minus TotalTTC_AcompteDeduits, and writes the result into MontantChiffreAffaireTTC. The HT amount is probably produced by the same rule on the HT fields, because the monthly series reads MontantChiffreAffaireHT back from per-month instances. Every caller that wants a consistent summary has to restate this formula. If one of them drops a term or adds the non-deducted deposits, the object stores a wrong figure and nothing reveals it.

Take a summary with TotalHT_FacturesNormale at 100 and TotalHT_FacturesAvoir at 20, and every other field untouched. Under the present lines, MontantChiffreAffaireHT reads 0 and nothing on the object hints that 80 was expected. A TTC example behaves the same way. Take normal invoices at 120, deposit invoices at 60, credit notes at 24, deducted deposits at 36 and non-deducted deposits at 24. MontantChiffreAffaireTTC stays 0 unless the caller does the arithmetic to reach 120 and assigns it.

I want the rule in one place, next to the fields it combines, without changing what the existing properties mean. I add two read-only properties, MontantChiffreAffaireHTCalcule and MontantChiffreAffaireTTCCalcule. Each one evaluates the formula over the current backing fields on every read. I also add a method, CalculerMontantsChiffreAffaire, which copies both derived values into m_MontantChiffreAffaireHT and m_MontantChiffreAffaireTTC. Finally, MontantsChiffreAffaireCoherents returns true only when both stored values equal the derived ones.

One obvious alternative is to make the existing MontantChiffreAffaireHT and MontantChiffreAffaireTTC getters compute the value and drop their fields. That would break the contract callers rely on. The service assigns MontantChiffreAffaireTTC explicitly and expects to read back what it wrote. Per-month instances are read through MontantChiffreAffaireHT, and any value a caller sets there by some other rule must survive. A computed getter would also make the setter meaningless. So the stored properties keep their exact behaviour, and the derived values sit beside them under distinct names. The store step only happens when the caller asks for it.

A second alternative is to have each detail setter refresh the stored montants. The callers accumulate totals one line at a time, for example TotalHT_FacturesNormale = TotalHT_FacturesNormale + the line total. That approach would overwrite any explicitly assigned montant on every addition, which silently changes today's results. An explicit call at the end of filling avoids that.

The AcompteNonDeduits totals deliberately stay out of the formula. The rule callers apply subtracts only the deducted deposits; the non-deducted ones are already part of TotalTTC_FacturesAcompte. I note this on the acompte field comment so nobody "fixes" the formula by adding them. The existing remark that nothing checks the deducted plus non-deducted sum against TotalHT_FacturesAcompte or TotalTTC_FacturesAcompte stays true, because the new members do not check it either.

Credit note totals enter with a minus sign. The service adds positive credit-note amounts into TotalHT_FacturesAvoir and TotalTTC_FacturesAvoir, so the expectation is that these fields hold positive values. I document that on the avoir fields. A negative value there would be added rather than subtracted, which is what the arithmetic says and what the current caller formula would also do. I do not guard against it; that would be a check this object never had.

The CumulAnnuel fields are left alone. There is no annual counterpart for the deducted deposits, so the same rule cannot be applied to them. Writing a partial annual formula would be inventing a business rule. CalculerMontantsChiffreAffaire therefore touches only the two montant fields, not TotalReglements, the CumulAnnuel values or CA_Mensuel_ValueCol. I say so in its summary.

With the new members, the first example gives MontantChiffreAffaireHTCalcule = 100 + 0 − 20 − 0 = 80. MontantChiffreAffaireHT still reads 0 and MontantsChiffreAffaireCoherents returns false. After CalculerMontantsChiffreAffaire, MontantChiffreAffaireHT reads 80 and the check returns true. The TTC example yields 120 + 60 − 24 − 36 = 120, and the 24 of non-deducted deposits plays no part.

An object that was never filled has every decimal at zero. Both derived values are 0, the stored values are 0, and the coherence check returns true. That seems right, because an empty summary is trivially consistent. Decimal equality compares numeric value, so a stored 80.00 and a derived 80 count as equal; only a real difference in amount makes the check fail. Summing four decimals can in principle throw an OverflowException near decimal's limits. Invoice totals are nowhere near that, and the same expression already runs in the calling code, so I add no special handling.

Several comments become false and have to be mended. The file header states that no member computes or checks anything. The class summary begins with "Nothing is computed on read". The field comment on m_MontantChiffreAffaireTTC says the HT total stays 0 until assigned explicitly, which now has a second route. I rewrite each to name the new derived properties and the explicit store call, and keep everything else they state.

Existing callers compile and behave exactly as before. The service keeps assigning MontantChiffreAffaireTTC through the unchanged setter. It also keeps reading the detail totals and MontantChiffreAffaireHT through the unchanged getters. No public name is renamed or removed. The service could later replace its hand-written formula with a call to CalculerMontantsChiffreAffaire, but that belongs to the service, not to this class.

A test should pin the formula with distinct values in every field, so that a wrong sign or a swapped HT/TTC field shows up in the result. It should set non-zero AcompteNonDeduits values and confirm they have no effect. It should confirm that the stored montants stay unchanged until the method is called and that the coherence check flips from false to true across that call. It should also confirm that the CumulAnnuel fields and TotalReglements keep whatever they held.

@@ -2,9 +2,14 @@
  * Keeps a set of decimal totals for one period as plain mutable state: the period bounds, an
  * optional CompteComptable, period totals grouped under the FacturesNormale, FacturesAcompte,
  * AcompteDeduits, AcompteNonDeduits and FacturesAvoir names, running CumulAnnuel totals, and a
- * per-month value array shown with fixed labels. No member computes or checks anything. Every
- * property only reads or writes its backing field, so whoever fills the object must keep the
- * totals consistent with each other and with the period. Fields start at their defaults:
+ * per-month value array shown with fixed labels. Every stored property only reads or writes its
+ * backing field. The one derived figure is the chiffre d'affaires: MontantChiffreAffaireHTCalcule
+ * and MontantChiffreAffaireTTCCalcule work it out on read from the detail totals (normal invoices
+ * plus deposit invoices, minus credit notes, minus deducted deposits), CalculerMontantsChiffreAffaire
+ * stores those values into MontantChiffreAffaireHT and MontantChiffreAffaireTTC, and
+ * MontantsChiffreAffaireCoherents tells whether the stored values still match. Nothing else is
+ * computed or checked, so whoever fills the object must keep the other totals consistent with
+ * each other and with the period. Fields start at their defaults:
  * DateTime.MinValue for the dates, null for the account and the value array, and zero for every
  * decimal.
  */
@@ -14,9 +19,10 @@
 namespace galrarix.soltetia.CoreStd
 {
     /// <summary>
-    /// Nothing is computed on read. MontantChiffreAffaireHT and MontantChiffreAffaireTTC are stored
-    /// values, so changing any detail total below leaves them as they were until the code that
-    /// fills this object sets them again.
+    /// Only MontantChiffreAffaireHTCalcule and MontantChiffreAffaireTTCCalcule are computed on
+    /// read. MontantChiffreAffaireHT and MontantChiffreAffaireTTC are stored values, so changing
+    /// any detail total below leaves them as they were until the code that fills this object sets
+    /// them again or calls CalculerMontantsChiffreAffaire.
     /// </summary>
     public class ChiffreAffaire
     {
@@ -36,7 +42,9 @@
         /// <summary>
         /// Stored independently of the detail totals below. For example, setting
         /// TotalHT_FacturesNormale to 100 and TotalHT_FacturesAvoir to 20 leaves
-        /// MontantChiffreAffaireHT at 0 until it is assigned explicitly.
+        /// MontantChiffreAffaireHT at 0 until it is assigned explicitly or
+        /// CalculerMontantsChiffreAffaire is called, while MontantChiffreAffaireHTCalcule already
+        /// reads 80. The call then stores 80.
         /// </summary>
         private decimal m_MontantChiffreAffaireTTC;
         private decimal m_MontantChiffreAffaireHT;
@@ -46,7 +54,10 @@
 
         /// <summary>
         /// The AcompteDeduits and AcompteNonDeduits totals are independent fields. Nothing checks
-        /// that their sum matches TotalHT_FacturesAcompte or TotalTTC_FacturesAcompte.
+        /// that their sum matches TotalHT_FacturesAcompte or TotalTTC_FacturesAcompte. Only the
+        /// AcompteDeduits totals enter the computed chiffre d'affaires, where they are subtracted;
+        /// the AcompteNonDeduits totals are already part of the deposit invoice totals and are not
+        /// used in it.
         /// </summary>
         private decimal m_TotalTTC_AcompteDeduits;
         private decimal m_TotalHT_AcompteDeduits;
@@ -54,6 +65,10 @@
         private decimal m_TotalHT_AcompteNonDeduits;
         private decimal m_TotalTTC_FacturesAcompte;
 
+        /// <summary>
+        /// Credit note totals are expected as positive amounts: the computed chiffre d'affaires
+        /// subtracts them. A negative value here would therefore be added instead.
+        /// </summary>
         private decimal m_TotalHT_FacturesAvoir;
         private decimal m_TotalTTC_FacturesAvoir;
         private decimal m_TotalReglements;
@@ -135,6 +150,37 @@
                 m_MontantChiffreAffaireHT = value;
             }
         }
+        /// <summary>
+        /// Chiffre d'affaires HT derived from the current detail totals: TotalHT_FacturesNormale
+        /// plus TotalHT_FacturesAcompte, minus TotalHT_FacturesAvoir, minus TotalHT_AcompteDeduits.
+        /// Computed on every read and never stored; MontantChiffreAffaireHT is left untouched.
+        /// </summary>
+        public decimal MontantChiffreAffaireHTCalcule
+        {
+            get
+            {
+                return m_TotalHT_FacturesNormale
+                    + m_TotalHT_FacturesAcompte
+                    - m_TotalHT_FacturesAvoir
+                    - m_TotalHT_AcompteDeduits;
+            }
+        }
+        /// <summary>
+        /// Chiffre d'affaires TTC derived from the current detail totals: TotalTTC_FacturesNormale
+        /// plus TotalTTC_FacturesAcompte, minus TotalTTC_FacturesAvoir, minus
+        /// TotalTTC_AcompteDeduits. Computed on every read and never stored;
+        /// MontantChiffreAffaireTTC is left untouched.
+        /// </summary>
+        public decimal MontantChiffreAffaireTTCCalcule
+        {
+            get
+            {
+                return m_TotalTTC_FacturesNormale
+                    + m_TotalTTC_FacturesAcompte
+                    - m_TotalTTC_FacturesAvoir
+                    - m_TotalTTC_AcompteDeduits;
+            }
+        }
         public decimal TotalHT_FacturesNormale
         {
             get
@@ -364,5 +410,30 @@
             }
         }
         #endregion
+        #region methods
+        /// <summary>
+        /// Stores MontantChiffreAffaireHTCalcule into MontantChiffreAffaireHT and
+        /// MontantChiffreAffaireTTCCalcule into MontantChiffreAffaireTTC, replacing whatever was
+        /// assigned before. Call it once every detail total has been filled; later changes to
+        /// those totals are not followed until it is called again. TotalReglements, the
+        /// CumulAnnuel fields and CA_Mensuel_ValueCol are not touched.
+        /// </summary>
+        public void CalculerMontantsChiffreAffaire()
+        {
+            m_MontantChiffreAffaireHT = MontantChiffreAffaireHTCalcule;
+            m_MontantChiffreAffaireTTC = MontantChiffreAffaireTTCCalcule;
+        }
+        /// <summary>
+        /// Returns true when the stored MontantChiffreAffaireHT and MontantChiffreAffaireTTC both
+        /// equal the values computed from the current detail totals. Values are compared as
+        /// decimals, so 80.00 and 80 are equal. An object never filled returns true, since every
+        /// total is zero. Nothing is modified.
+        /// </summary>
+        public bool MontantsChiffreAffaireCoherents()
+        {
+            return m_MontantChiffreAffaireHT == MontantChiffreAffaireHTCalcule
+                && m_MontantChiffreAffaireTTC == MontantChiffreAffaireTTCCalcule;
+        }
+        #endregion
     }
 }
